SelectedLayers and SelectedStandaloneTables in DocumentBridge each carry their own full copy of the walk over the contents view selection: the null check, the cursor reset, the loop that stops at the first null, and the type test. Only the wanted type and the factory call differ. The rules about the cursor and the stopping point are explained in one copy only, so the two can easily drift apart. Have those rules stated once for both properties. Callers must see no difference: same items, same order, and the selection still read afresh on every enumeration.

The two selection properties do the same job twice. Each takes CurrentContentsViewSelectedItems, checks it for null, calls Reset, then loops on Next until it gets null, tests each item with an as cast and yields a bridge for the ones that match. The only real differences are the type being tested, ILayer or IStandaloneTable, and the factory method that wraps the item, CreateLayerBridge or CreateStandaloneTableBridge. Everything else is a rule about how an ISet has to be read, and that rule has nothing to do with layers or tables.

What makes this more than a cosmetic matter is that the reading has small traps. The set keeps its own cursor, so leaving out Reset would start the walk wherever an earlier reader stopped. The loop ends on the first null from Next, so a null is an end marker and not an item to skip. Both points are commented in SelectedLayers, while SelectedStandaloneTables just says it is the same walk. Someone adjusting one loop has to remember the other, and a third kind of selected item would invite a third copy.

I want one private generic iterator, SelectedItemsOfType, that owns the walk and hands back items already typed. Each public property then shrinks to a foreach that wraps what it receives. The type argument carries the first difference between the two, and the factory call stays in the property that needs it, where a reader looks for it. The class constraint on T is there because the as operator needs a reference type.

The alternative that suggests itself is to pass the wrapping step in as a delegate, so that each property becomes a single return statement. I prefer not to. The properties would stop being iterators themselves, and the comment in SelectedLayers that says so would need rewording, all to save a line or so in each. Another route is to copy the set into a list and filter that, but this reads every item up front, whereas the present code only calls Next as far as the caller actually enumerates. A nested iterator keeps that pace.

Timing is the behaviour I most want to hold on to. Today, getting SelectedLayers does nothing until enumeration starts, and each new enumeration reads the selection again. With a foreach over SelectedItemsOfType inside a getter that still uses yield return, the outer body runs on the first MoveNext, which in turn starts the inner body, which only then asks for CurrentContentsViewSelectedItems. A second enumeration goes through both again. So the existing comment about reading at the start of enumeration remains true where it stands.

Take a selection holding a layer A, a standalone table B and a layer C, delivered in that order. In the present code SelectedLayers resets the set, gets A and yields its bridge, gets B and skips it because the cast gives null, gets C and yields its bridge, then gets null and ends. SelectedStandaloneTables over the same set yields one bridge, for B. In the new code the shared iterator with ILayer gives A and C, and with IStandaloneTable gives B, and the properties wrap exactly those, so the results are two layer bridges and one table bridge, in the same order.

The empty cases come out the same too. When CurrentContentsViewSelectedItems is null, the present properties fall past the if and reach yield break, giving an empty sequence. The shared iterator leaves at once with yield break, and the foreach around it runs zero times. A set whose first Next returns null also gives nothing in both forms. An item that satisfied both interfaces would appear in both properties today and would still do so, since each property runs its own type test.

One oddity stays as it is. If two enumerations are interleaved and the contents view hands out the same set object both times, they share one cursor and disturb each other. That is already so with the two separate loops. Curing it would mean snapshotting the selection, which changes when items are read, so it does not belong in this cleanup.

Little else has to move. The public property names and types are unchanged, and the factory that builds a DocumentBridge from a document and passes it to XtDocument is unaffected. The comment at the top of the file says the set is filtered and wrapped as if that were one step, so I reword it to name the shared iterator and the wrapping in each property. The remark about a mixed selection stays with the table property, worded without its reference to a repeated walk.

A test should use a fake set with a mixed selection and pin down which items each property gives and in what order. It should also check that enumerating the same property twice resets the set and gives the full result both times, that a null selection gives an empty sequence, and that fetching the property without enumerating it does not touch the selection.

@@ -3,7 +3,8 @@
  * table-of-contents selection. Map members work only when the wrapped object also implements
  * IMxDocument; otherwise they return null or do nothing. Selected layers and standalone tables
  * both come from one private property that turns the contents view's selection into an ISet, which
- * is then filtered by type and wrapped through the factory.
+ * one shared iterator walks and filters by type; each public property then wraps its own kind of
+ * item through the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
                 mxDoc.UpdateContents();
         }
 
+        /// <summary>
+        /// Walks the contents view's selection and gives only the items of type T, in the order of
+        /// the set.
+        /// </summary>
+        private IEnumerable<T> SelectedItemsOfType<T>() where T : class
+        {
+            var selItems = this.CurrentContentsViewSelectedItems;
+            if (selItems == null)
+                yield break;
+
+            // The set keeps its own cursor, so it is reset to start from the first item.
+            selItems.Reset();
+            object sel;
+            // Stops at the first null from Next; items of any other type are skipped.
+            while ((sel = selItems.Next()) != null)
+            {
+                var item = sel as T;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
         private ISet CurrentContentsViewSelectedItems
         {
             // Without this attribute, .NET 4 and later would not deliver an
@@ -137,25 +160,8 @@
             {
                 // As an iterator, this reads the selection when enumeration starts, and again on
                 // every new enumeration.
-                var selItems = this.CurrentContentsViewSelectedItems;
-
-                if (selItems != null)
-                {
-                    // The set keeps its own cursor, so it is reset to start from the first item.
-                    selItems.Reset();
-                    object sel;
-                    // Stops at the first null from Next; items that are not layers are skipped.
-                    while ((sel = selItems.Next()) != null)
-                    {
-                        var layer = sel as ILayer;
-                        if (layer != null)
-                        {
-                            yield return SoldeVik.IxdaVan.Core.XtAoFactory.Instance.CreateLayerBridge(layer);
-                        }
-                    }
-                }
-
-                yield break;
+                foreach (var layer in this.SelectedItemsOfType<ILayer>())
+                    yield return SoldeVik.IxdaVan.Core.XtAoFactory.Instance.CreateLayerBridge(layer);
             }
         }
 
@@ -163,24 +169,10 @@
         {
             get
             {
-                var selItems = this.CurrentContentsViewSelectedItems;
-                if (selItems != null)
-                {
-                    selItems.Reset();
-                    object sel;
-                    while ((sel = selItems.Next()) != null)
-                    {
-                        // Same walk as SelectedLayers, but keeps only standalone tables, so a
-                        // mixed selection is split between the two properties.
-                        var table = sel as IStandaloneTable;
-                        if (table != null)
-                        {
-                            yield return SoldeVik.IxdaVan.Core.XtAoFactory.Instance.CreateStandaloneTableBridge(table);
-                        }
-                    }
-                }
-
-                yield break;
+                // Keeps only standalone tables, so a mixed selection is split between this property
+                // and SelectedLayers.
+                foreach (var table in this.SelectedItemsOfType<IStandaloneTable>())
+                    yield return SoldeVik.IxdaVan.Core.XtAoFactory.Instance.CreateStandaloneTableBridge(table);
             }
         }
     }
